Folding a revenue row into a report entry that already exists costs far more than the few additions it performs: the same entry is searched for again for nearly every field and every revenue column, and each row also builds a revenue array that is thrown away. Make this per-row work cheaper for large result sets, with merged figures, error handling and logging unchanged.

The work here runs once per fetched row, so anything repeated inside it scales with the size of the result set. When a row's key is already in Dic, the present lines ask ContainsKey first and then go back through the Dic[key] indexer for each read and each write. Every one of those accesses computes the key's hash and compares keys again, only to arrive at the same object. Take a row with revNum 3, a non-zero stored cost, a stored rev array, an equal revSrcId and a newer updateTime. The merge makes one ContainsKey call and 23 indexer accesses, 24 searches in all, and each further revenue column adds two more. With the entry held in a local, the same row needs one search whatever revNum is.

TryGetValue fits because it answers the question of presence and hands over the entry in the same step. NetReportDataRes has to be a reference type, since the present code assigns to members straight through the indexer, which C# rejects for a struct. Changing the local therefore changes the entry held in the dictionary, and nothing has to be written back. I keep the outer Count test and the else branch as they are; flattening them would save next to nothing and would re-indent the block for no gain.

The second waste is in allocation. For each row the code creates m.rev, fills it with zeros that a new array already holds, then creates temp, fills that with the rounded columns and assigns it over m.rev. With revNum 3 that is two arrays of three doubles, one of them garbage at once. Writing the rounded values straight into m.rev leaves one array with the same contents. If a column fails to convert halfway, m.rev is left partly filled, but m is still a local being built at that point, so the half-filled array reaches nobody. The merge has a similar habit: it allocates revArr before checking whether the stored entry has its own array, so I allocate only when stored.rev is null.

The results have to stay put. A stored entry with orev 10 and cost 30 that meets a row with orev 5 gives orev 15 and passes 0.5 to FloatFormat, both now and afterwards. Stored revenues of 1 and 2 plus a row of 0.5 and 0.25 give 1.5 and 2.25 either way. I leave the per-index try block alone, because a stored array shorter than revNum must still log the failing index and carry on with the rest. A stored entry without a rev array still receives a fresh one holding the row's values.

NetReportManager calls RevFormat without using its return value, so the in-place update of the dictionary it passes is what it relies on, and that is preserved. A test should pin down a merge into an entry with a rev array, one into an entry whose rev is null, one with zero cost where roi comes from 0, and one with a stored array that is too short. It should also check that the dictionary still holds the same entry object after the merge.

@@ -85,20 +85,14 @@
                     m.endDiff = cm.GetStartAndEnd(Convert.ToDateTime(dataReader["datetime"]), option).ToArray()[1];
                     m.cid = cid;
                     m.rev = new double[revNum];
-                    for (int i = 0; i < revNum; i++)
-                    {
-                        m.rev[i] = 0;
-                    }
-                    double[] temp = new double[revNum];
                     for (int i = 1; i <= revNum; i++)
                     {
                         string sumRevColumn = "sumrev" + i;
                         // Rounds by formatting with "F2" and parsing back, so 3.14159 becomes
                         // "3.14" and then 3.14. A sumrev column missing from the result set throws
                         // here and aborts the whole call.
-                        temp[i - 1] = Convert.ToDouble(Convert.ToDouble(dataReader[sumRevColumn].ToString()).ToString("F2"));
-                    }
-                    m.rev = temp;
+                        m.rev[i - 1] = Convert.ToDouble(Convert.ToDouble(dataReader[sumRevColumn].ToString()).ToString("F2"));
+                    }
 
                     // sumorev is -1 when the group had no orev values, and that counts as 0, so
                     // the merge below adds nothing to orev.
@@ -329,22 +323,21 @@
                     // is 0. updateTime and revSrcId keep the larger value.
                     if (Dic.Count > 0)
                     {
-                        if (Dic.ContainsKey(key))
-                        {
-                            Dic[key].orev = Dic[key].orev + m.orev;
-                            Dic[key].roi = fdc.FloatFormat((Dic[key].cost == 0) ? 0 : Dic[key].orev/Dic[key].cost);
-                            Dic[key].revSrcId = Dic[key].revSrcId > m.revSrcId ? Dic[key].revSrcId : m.revSrcId;
-                            Dic[key].uv = m.uv + Dic[key].uv;
-                            Dic[key].arrive = m.arrive + Dic[key].arrive;
-                            Dic[key].updateTime = m.updateTime > Dic[key].updateTime ? m.updateTime : Dic[key].updateTime;
-                            double[] revArr = new double[revNum];
+                        // One lookup serves the whole merge; stored is the object held in Dic, so
+                        // changing it updates the dictionary entry.
+                        NetReportDataRes stored;
+                        if (Dic.TryGetValue(key, out stored))
+                        {
+                            stored.orev = stored.orev + m.orev;
+                            stored.roi = fdc.FloatFormat((stored.cost == 0) ? 0 : stored.orev/stored.cost);
+                            stored.revSrcId = stored.revSrcId > m.revSrcId ? stored.revSrcId : m.revSrcId;
+                            stored.uv = m.uv + stored.uv;
+                            stored.arrive = m.arrive + stored.arrive;
+                            stored.updateTime = m.updateTime > stored.updateTime ? m.updateTime : stored.updateTime;
                             // When the stored entry already has a rev array, revArr is that same
                             // array and is summed in place. Otherwise a fresh zero array receives
                             // this row's values.
-                            if (Dic[key].rev != null)
-                            {
-                                revArr = Dic[key].rev;
-                            }
+                            double[] revArr = stored.rev ?? new double[revNum];
                             for (int i = 0; i < revNum; i++)
                             {
                                 // An index that fails here, for example when the stored array is
@@ -352,14 +345,14 @@
                                 // row still merges.
                                 try
                                 {
-                                    revArr[i] = Dic[key].rev != null ? (Dic[key].rev[i] + m.rev[i]) : m.rev[i];
+                                    revArr[i] = stored.rev != null ? (stored.rev[i] + m.rev[i]) : m.rev[i];
                                 }
                                 catch (Exception ex)
                                 {
                                     Global.log.Info("NewReportManager---RevFormatManager---rev：" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(), ex);
                                 }
                             }
-                            Dic[key].rev = revArr;
+                            stored.rev = revArr;
                         }
                         else
                         {
